Every frame, each enabled modifier reassigns the whole uv4 channel of every mesh it touches. It does this even when its weight has not moved since the previous frame. When two modifiers drive the x and y components of the same mesh, that mesh is assigned twice per frame. Each assignment copies the full per-vertex array into the mesh, so idle faces pay the full cost all the time.

A mesh should receive its blended normal weights at most once per frame, and only when some weight on it actually changed. The final values on every mesh must stay exactly as they are today.

LateUpdate evaluates all modifiers first and then calls UpdateAnimatedNormals for each enabled one. Inside, for every AnimatedNormalsSet, the cached uv4 array for the mesh is fetched from BlendedNormalWeightsTable. The modifier's weight is written into x or y for each affected vertex. At the end, Set.AffectedMesh.uv4 is assigned unconditionally, and the comment there says it is reassigned every frame. The per-vertex array writes are cheap. The uv4 assignment is not: it hands the whole array to the engine, which copies and re-uploads the vertex channel. That cost scales with the mesh's vertex count, not with the number of affected vertices.

Two things make this wasteful. First, most of the time a face is at rest, so Weight equals what is already in the array and the assignment changes nothing. Second, the table deliberately shares one array per mesh so that one modifier writing x and another writing y add up in the same array. Each of them still assigns it, so a mesh shared by two modifiers is uploaded twice per frame. Only the second upload matters.

The obvious shortcut would be to skip a modifier entirely when DeltaWeight is zero, since it is already computed and unused. I do not want that. Two modifiers writing the same component can overlap on a vertex, and today the later one in ModifiersList wins every frame. If only the earlier one is re-run, it would overwrite the later one's value and change the result. Comparing each vertex value before writing keeps every write in the same order. Unchanged writes become no-ops, so the final array is byte-for-byte what it is today. Knowing whether anything changed then falls out of the comparison for free.

So UpdateAnimatedNormals tracks a Changed flag per set. It is set only when x or y really takes a new value. When it is set, the mesh and its array go into a dictionary of pending uploads keyed by mesh, instead of being assigned immediately. After the second loop, LateUpdate assigns uv4 once for each pending mesh and clears the dictionary. Because all modifiers have already written by then, one assignment carries every component. The dictionary is emptied every frame, so Clear and a reload need no extra handling.

The fallback branch deserves care. When the fetched array is null or empty, a fresh zeroed array sized by boneWeights.Length is made. The mesh has no uv4 at that point, so today's code gives it one even if every weight is 0. That branch therefore forces Changed to true. If two modifiers hit that branch on the same mesh in one frame, each makes its own array. The dictionary keeps the last one, which matches today's outcome where the last assignment wins.

On the cached path, the first array comes from the uv4 getter, so it already matches the mesh. From then on, the array only diverges from the mesh through our own writes, and those are all flushed the same frame. The one assumption is that nothing else rewrites uv4 on these meshes after setup. The setup code only creates uv4 where it is missing, so that probably holds.

Take a mesh driven by modifier A on x and modifier B on y, with both weights at 0.4 for several frames. Today that mesh gets two uv4 assignments every frame. With the new lines it gets none, because every comparison finds the value already there. On a frame where A moves to 0.5 and B stays, today there are still two assignments. Now A's vertices flip Changed, B's do not, and the mesh is assigned exactly once with x at 0.5 and y at 0.4, the same contents as before.

A test should pin down three things. The final uv4 contents after a frame must equal what sequential per-modifier assignment produced, including overlapping vertices on the same component. A frame with no weight change must leave the mesh untouched. A mesh without uv4 must still receive a zeroed channel when its weights are 0. The outdated comment about per-frame reassignment and the LateUpdate summary both need rewording to describe the deferred, once-per-mesh upload.

@@ -238,6 +238,8 @@
 	private List<Modifier> ModifiersList = new List<Modifier>();
 	private List<MeshWithBoneVertices> MeshesAndBoneVertices = new List<MeshWithBoneVertices>();
 	private Hashtable BlendedNormalWeightsTable = new Hashtable();
+	// Meshes whose cached weights changed this frame; each is assigned once at the end of LateUpdate.
+	private Dictionary<Mesh, Vector2[]> PendingUploads = new Dictionary<Mesh, Vector2[]>();
 	
 	private AnimatedNormals()
 	{
@@ -342,6 +344,7 @@
 			if (Set.AffectedVertices.Count > 0)
 			{
 				Vector2[] BlendedNormalWeights = null;
+				bool Changed = false;
 	
 				// One uv4 array per mesh is cached, so modifiers writing x and y of the same mesh
 				// add up in one array. A missing key reads as null.
@@ -357,6 +360,8 @@
 				{
 					// Sized by bone weight count, one entry per vertex.
 					BlendedNormalWeights = new Vector2[Set.AffectedMesh.boneWeights.Length];
+					// The mesh has no uv4 yet, so this array is uploaded even if every weight stays 0.
+					Changed = true;
 					for (int j = 0; j < BlendedNormalWeights.Length; j++)
 					{
 						if (Modif.AffectedComponent == 0)
@@ -374,18 +379,31 @@
 				{
 					int VertexIndex = Set.AffectedVertices[j];
 					
-					// Component 0 writes x, 1 writes y; any other value writes nothing.
+					// Component 0 writes x, 1 writes y; any other value writes nothing. Only a value
+					// that actually differs marks the mesh for upload.
 					if (Modif.AffectedComponent == 0)
 					{
-						BlendedNormalWeights[VertexIndex].x = Weight;
+						if (BlendedNormalWeights[VertexIndex].x != Weight)
+						{
+							BlendedNormalWeights[VertexIndex].x = Weight;
+							Changed = true;
 						}
+					}
 					else if (Modif.AffectedComponent == 1)
 					{
-						BlendedNormalWeights[VertexIndex].y = Weight;
+						if (BlendedNormalWeights[VertexIndex].y != Weight)
+						{
+							BlendedNormalWeights[VertexIndex].y = Weight;
+							Changed = true;
+						}
 					}
 				}
-				// Reassigned every frame so the mesh picks up the changed weights.
-				Set.AffectedMesh.uv4 = BlendedNormalWeights;
+				// The upload waits until every modifier has written, so a mesh shared by several
+				// modifiers is assigned once per frame, and not at all when nothing changed.
+				if (Changed)
+				{
+					PendingUploads[Set.AffectedMesh] = BlendedNormalWeights;
+				}
 			}
 		}
 	}
@@ -786,7 +804,7 @@
 
 	/// <summary>
 	/// Runs after animation has posed the bones this frame. All weights are evaluated before any
-	/// mesh is written.
+	/// mesh is written, and each mesh whose weights changed receives its uv4 once at the end.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -804,5 +822,12 @@
 				UpdateAnimatedNormals(M);
 		}
 
+		// One uv4 assignment per changed mesh, after all modifiers have written their weights.
+		foreach (KeyValuePair<Mesh, Vector2[]> Pending in PendingUploads)
+		{
+			Pending.Key.uv4 = Pending.Value;
+		}
+		PendingUploads.Clear();
+
 	}
 }
